Each theme in Aplicar repeats the same six color assignments line by line: Primario, PrimarioOscuro, Acento, Header, Sidebar and SidebarHover. This makes the palettes hard to compare. Adding a theme means copying six lines, and forgetting one silently leaves a color from the previous theme. Restructure it so each palette is stated once, as a single set of six colors. Every theme must look exactly as it does today.

Aplicar normalizes the key into TemaActual and then switches on it. Each of the four branches ("oscuro", "verde", "gris" and the default that serves "azul" and unknown keys) writes the same six static fields in the same order. That is 24 near-identical assignment lines. The only thing that differs between branches is the six Color.FromArgb values. The weakness is structural. Nothing forces a branch to set all six fields. If someone adds a theme and skips, say, SidebarHover, it keeps whatever the previous theme set. Because these are mutable statics read at styling time, that leak would show up only after switching themes.

I want a small private helper that takes the six colors as parameters and assigns all six fields. Each case then shrinks to one call plus its break. The compiler requires all six arguments, so a palette can no longer be partial. I order the parameters exactly as the branches already write the fields (primario, primarioOscuro, acento, header, sidebar, sidebarHover). That way each call reads like the old block, and the values map across without reshuffling.

I considered two alternatives. One is a data-driven table of palettes keyed by theme name, perhaps folded into Temas. Temas is a public array of (Clave, Nombre) tuples that other code probably enumerates for a theme picker, so widening its shape would change what callers get. A dictionary of tuples would also need a fallback lookup to replicate the default branch. Keeping the switch preserves the exact key handling, including lower-casing and the fall-through of unknown keys such as "rojo" to blue. I also do not touch the field initializers. The comment claims they equal the default branch, and the default call carries the same six values, so that claim stays true.

The helper sits next to the Header/Sidebar field declarations. It is a method, so its position does not matter for static initialization. It only runs when Aplicar calls it, after all fields have their initial values. The comment on PrimarioOscuro saying Aplicar can overwrite it remains accurate, because the overwrite now happens through the helper. No public name changes. Program still calls Aplicar with the configured key, and the other forms read the same fields.

For verification, the values must carry over exactly. Aplicar("oscuro") must still leave Primario at (23, 55, 94), PrimarioOscuro at (13, 32, 56), Acento at (33, 80, 130), Header at (17, 34, 58), Sidebar at (9, 14, 22) and SidebarHover at (23, 55, 94). Aplicar("Rojo") must still set TemaActual to "rojo" and apply the blue palette: Primario (45, 125, 210), PrimarioOscuro (31, 92, 158), Sidebar (27, 31, 36). A test should call Aplicar for each key in Temas plus an unknown one and compare all six fields against the literal values. It should also apply "gris" and then "verde" to confirm that no gris color survives.

@@ -104,36 +104,20 @@
             switch (TemaActual)
             {
                 case "oscuro":
-                    Primario = Color.FromArgb(23, 55, 94);
-                    PrimarioOscuro = Color.FromArgb(13, 32, 56);
-                    Acento = Color.FromArgb(33, 80, 130);
-                    Header = Color.FromArgb(17, 34, 58);
-                    Sidebar = Color.FromArgb(9, 14, 22);
-                    SidebarHover = Color.FromArgb(23, 55, 94);
+                    AsignarPaleta(Color.FromArgb(23, 55, 94), Color.FromArgb(13, 32, 56), Color.FromArgb(33, 80, 130),
+                                  Color.FromArgb(17, 34, 58), Color.FromArgb(9, 14, 22), Color.FromArgb(23, 55, 94));
                     break;
                 case "verde":
-                    Primario = Color.FromArgb(33, 140, 90);
-                    PrimarioOscuro = Color.FromArgb(25, 110, 70);
-                    Acento = Color.FromArgb(46, 160, 100);
-                    Header = Color.FromArgb(33, 140, 90);
-                    Sidebar = Color.FromArgb(24, 34, 29);
-                    SidebarHover = Color.FromArgb(33, 140, 90);
+                    AsignarPaleta(Color.FromArgb(33, 140, 90), Color.FromArgb(25, 110, 70), Color.FromArgb(46, 160, 100),
+                                  Color.FromArgb(33, 140, 90), Color.FromArgb(24, 34, 29), Color.FromArgb(33, 140, 90));
                     break;
                 case "gris":
-                    Primario = Color.FromArgb(84, 92, 104);
-                    PrimarioOscuro = Color.FromArgb(64, 71, 82);
-                    Acento = Color.FromArgb(110, 118, 130);
-                    Header = Color.FromArgb(74, 82, 94);
-                    Sidebar = Color.FromArgb(40, 43, 48);
-                    SidebarHover = Color.FromArgb(90, 98, 110);
+                    AsignarPaleta(Color.FromArgb(84, 92, 104), Color.FromArgb(64, 71, 82), Color.FromArgb(110, 118, 130),
+                                  Color.FromArgb(74, 82, 94), Color.FromArgb(40, 43, 48), Color.FromArgb(90, 98, 110));
                     break;
                 default:
-                    Primario = Color.FromArgb(45, 125, 210);
-                    PrimarioOscuro = Color.FromArgb(31, 92, 158);
-                    Acento = Color.FromArgb(59, 139, 217);
-                    Header = Color.FromArgb(45, 125, 210);
-                    Sidebar = Color.FromArgb(27, 31, 36);
-                    SidebarHover = Color.FromArgb(45, 125, 210);
+                    AsignarPaleta(Color.FromArgb(45, 125, 210), Color.FromArgb(31, 92, 158), Color.FromArgb(59, 139, 217),
+                                  Color.FromArgb(45, 125, 210), Color.FromArgb(27, 31, 36), Color.FromArgb(45, 125, 210));
                     break;
             }
         }
@@ -150,6 +134,21 @@
         public static Color SidebarHover = Color.FromArgb(45, 125, 210);
         public static Color SidebarActivo = Color.FromArgb(39, 174, 96);
         public static Color SidebarTexto = Color.FromArgb(228, 231, 235);
+
+        /// <summary>
+        /// Rewrites the six themed colors together, so a palette in Aplicar cannot leave one of
+        /// them with the value of the previous theme.
+        /// </summary>
+        private static void AsignarPaleta(Color primario, Color primarioOscuro, Color acento,
+                                          Color header, Color sidebar, Color sidebarHover)
+        {
+            Primario = primario;
+            PrimarioOscuro = primarioOscuro;
+            Acento = acento;
+            Header = header;
+            Sidebar = sidebar;
+            SidebarHover = sidebarHover;
+        }
 
         /// <summary>
         /// The fill is the given color or, when none is given, Primario as it stands at call time;
